Rooms that can't be built often all end up with a discard score of 0, so nothing tells a nearly good one from a hopeless one. Callers should be able to ask for a room's real score, even below zero, while existing calls keep their present results.

The room score starts from the RoomCalculator value, adds cantBuildFactor when player.CanBuildRoom says no, and then goes through Math.Max(0, value). That last step throws information away. As soon as the penalty outweighs the base value the result is 0, however far below zero the sum was. Two unbuildable rooms of quite different worth can therefore tie, and a caller choosing what to discard has no way to rank them.

Take the Mid penalty of 150 from the worked example in the worker. A base of 120 gives -30 and a base of 40 gives -110, yet both come back as 0 today. With the clamp switched off they come back as -30 and -110, so the first is clearly the better one to keep. A buildable room with a base of 120 gives 120 either way, because no penalty applies and the clamp has nothing to do.

I don't want to drop the clamp outright. StatisticsCalculator adds these scores to a list of values, and whatever it does with them afterwards probably relies on them not being negative; that would have to be checked before it opted in. Softening the penalty would only move the point where ties begin, and it would alter scores for everyone. An optional clampToZero argument that defaults to true leaves the existing three-argument call compiling and returning what it returns now. A bool also says plainly what it does, whereas a numeric lower bound would make callers invent a suitably low number.

The flag has to travel from the public overload to the private worker, where the clamp sits, and the comment there that says -30 is clamped to 0 needs to mention the exception. Turning the clamp off also lets a negative base value through for a buildable room, which is consistent with asking for the real score. A test should pin down that the default still gives 0 for the -30 case, that false gives -30, and that a positive score is identical under both settings.

@@ -28,7 +28,12 @@
         private static double midKeepSpellFactor = 0.9;
         private static double lateKeepSpellFactor = 1;
 
-        public static double CalculateDiscardValue(GameBoard gameState, Boss player, Room room)
+        /// <summary>
+        /// By default the score never drops below 0, so rooms whose penalty outweighs their base
+        /// value all tie at 0. Pass false for clampToZero to get the real score, which can be
+        /// negative and still ranks those rooms against each other.
+        /// </summary>
+        public static double CalculateDiscardValue(GameBoard gameState, Boss player, Room room, bool clampToZero = true)
         {
             double cantBuildFactor = 0;
             switch (AIHelper.Instance.GetGamePhase(gameState))
@@ -50,7 +55,7 @@
                     cantBuildFactor = lateCantBuildRoomFactor;
                     break;
             }
-            return CalculateRoomDiscardValue(gameState, player, room, cantBuildFactor);
+            return CalculateRoomDiscardValue(gameState, player, room, cantBuildFactor, clampToZero);
         }
 
         /// <summary>
@@ -81,14 +86,19 @@
             return CalculateSpellDiscardValue(gameState, player, spell, bestRoom, keepSpellFactor);
         }
 
-        private static double CalculateRoomDiscardValue(GameBoard gameState, Boss player, Room room, double cantBuildFactor)
+        private static double CalculateRoomDiscardValue(GameBoard gameState, Boss player, Room room, double cantBuildFactor, bool clampToZero)
         {
             // Base value without phase modifiers or build-over penalty. Example: a base of 120 in
-            // Mid for an unbuildable room gives 120 - 150 = -30, which is clamped to 0.
+            // Mid for an unbuildable room gives 120 - 150 = -30, which is clamped to 0 unless
+            // clampToZero is false.
             double value = RoomCalculator.CalculateValue(gameState, player, room, false);
             if (!player.CanBuildRoom(gameState, room, true))
             {
                 value += cantBuildFactor;
+            }
+            if (!clampToZero)
+            {
+                return value;
             }
             return Math.Max(0, value);
         }
